A card-ordering round cannot be played again. The round exposes the seed for its slot positions, but the one its cards and layout come from is lost once the round is built. Let a round report both seeds, and let the same round be built again from them and its level description, without disturbing later random draws. Freshly built rounds must behave as they do today.

The constructor works with two sources of chance but keeps only one. It draws posRandomSeed from Unity's shared generator and stores it in a public field, then calls InitState with Time.frameCount, and by the comment there the cards and layout follow from that seed. The frame number is never stored, so nobody holding the finished task can tell which seed produced it. Even if they knew it, the only constructor here takes just the level description and always reads the current frame.

I want to keep the frame-number seed as it is for new rounds, store it next to posRandomSeed, and add a second constructor that accepts both values. Copying the finished card list would be the other way to repeat a round, but two integers are far easier to keep than a list of card objects, and posRandomSeed already sets the pattern: VIWOTrainingScript passes it along when it asks for slot positions and sizes. The building code moves into a private BuildCards method so both constructors run the same draws in the same order. The one-argument constructor keeps its signature, so the existing call still compiles.

The shared generator needs care. Today a new round leaves it running on from the frame seed, and I keep that, because later random calls may rest on it. A repeated round is different: if it left the generator on an old seed, the calls after it would run through the same numbers as after the first showing, and the next new round could even draw the same posRandomSeed again. So the repeating constructor saves Random.state before building and puts it back afterwards. The order in the one-argument constructor also matters: posRandomSeed has to be drawn before BuildCards reseeds, otherwise it would follow from the frame number.

Take a round built in frame 500 that happens to draw 81234 for its positions. Under the present lines posRandomSeed is 81234, the generator is seeded with 500, and the 500 is gone; a second task built in frame 900 is seeded with 900 and gets its own draws. Under the new lines the first task also reports cardRandomSeed as 500, and passing the same level description with 81234 and 500 in frame 900 seeds the generator with 500 again, so the cards and layout come out the same.

The level description has to match too, since the number of positions and cards comes from it; the seeds alone do not define a round. The rest of the building probably draws only from Unity's generator, which I still have to check. A test should build a round, rebuild it from its two seeds, and compare every slot, including the null ones, by points, colour and clickOrder. It should also pin that a Random.Range call after a repeated round gives the value it would have given without it, and that a new round reports the current frame number as its card seed.

@@ -10,22 +10,44 @@
 public class VerbVisAG_Task
 {
     public int posRandomSeed;
+    // The seed that the cards and their layout are drawn from. Together with posRandomSeed and the
+    // same level description it is enough to build the round again.
+    public int cardRandomSeed;
     public List<VIWOCardValueAndColor> cardValuesAndColors;
 
     public VerbVisAG_Task(VerbVisAG_LevelDescr levelDescr)
     {
-        // Drawn before the generator is reseeded below, so its value does not follow from the
+        // Drawn before BuildCards reseeds the generator, so its value does not follow from the
         // frame-based seed.
         posRandomSeed = UnityEngine.Random.Range(0, int.MaxValue);
+        cardRandomSeed = Time.frameCount;
+        BuildCards(levelDescr);
+    }
+
+    // Repeats an earlier round from its two seeds. levelDescr must describe the same level.
+    public VerbVisAG_Task(VerbVisAG_LevelDescr levelDescr, int posRandomSeed, int cardRandomSeed)
+    {
+        this.posRandomSeed = posRandomSeed;
+        this.cardRandomSeed = cardRandomSeed;
+
+        // Puts the shared generator back afterwards, so that the random calls following a repeated
+        // round do not repeat as well.
+        UnityEngine.Random.State stateBefore = UnityEngine.Random.state;
+        BuildCards(levelDescr);
+        UnityEngine.Random.state = stateBefore;
+    }
+
+    private void BuildCards(VerbVisAG_LevelDescr levelDescr)
+    {
         cardValuesAndColors = new List<VIWOCardValueAndColor>();
         for (int i = 0; i < levelDescr.numCardPositions; i++)
         {
             cardValuesAndColors.Add(null);
         }
-        // Reseeds Unity's shared generator with the frame number. Tasks built in the same frame
-        // therefore draw the same cards and layout, and later random calls elsewhere continue from
-        // this seed.
-        UnityEngine.Random.InitState(Time.frameCount);
+        // Reseeds Unity's shared generator. For a new round the seed is the frame number: tasks
+        // built in the same frame therefore draw the same cards and layout, and later random calls
+        // elsewhere continue from this seed.
+        UnityEngine.Random.InitState(cardRandomSeed);
 
         for (int i = 0; i < levelDescr.numCards; ) //don't increment i here, because card could already be occupied
         {
